Interpolated terrain heights sag towards zero near the border of the height map, because the blend mixes in cells outside the map and those count as height 0. A camera or object following the ground there dips for no reason in the terrain. Callers should be able to ask for interpolation that carries the border heights outward instead. Existing calls must keep their current results.

GetHeightInterpolated takes the cell under the point, picks the neighbouring row and column on the side the point leans towards, adds the diagonal cell, and blends the four y values with Mathf.Lerp. Those y values come from CellCenter, presumably through GetHeight, and GetHeight returns 0.0f when the column is outside minCol to maxCol or the index falls outside heights. That is a reasonable answer for a single lookup, but in a blend the 0 is treated as real ground. Anywhere in the outer half of a border cell, at least one of the four samples lies outside the map and pulls the result down.

Take a map of one cell with height 10, spanning 0 to 2 on both axes, so its centre is at x = 1, z = 1. I assume Projection gives the fraction along the line between the two centres, which its use as a Lerp factor suggests. At x = 1.5, z = 1 the present code blends 10 with the empty column beside it at 0.25 and gives 7.5. At x = 2.5, z = 1 the point is already in the outside cell, and the blend gives 2.5. With edges held, every sample in both cases resolves to the one real cell, so both give 10, whatever factor Projection returns.

I don't want to change GetHeight itself. The camera utilities call heightMap.GetHeight(pt) directly, and they may well rely on getting 0 off the map. Changing the one-argument interpolation would also alter results for whoever uses it. A setting stored on the map would end up in serialized data and would apply to every caller at once. So I make it a per-call choice: a second GetHeightInterpolated takes a holdEdges flag, and the existing one forwards with false.

The clamping belongs in a small private helper, SampleHeight, which moves the row and column into the map's range when asked and then goes through GetHeight. Only the height lookup is clamped. The x and z of the neighbouring centres have to stay where they are, because the two IgLine projections depend on them; clamping the coordinates first would put both ends of a line on the same point. IgCoord is passed by value here as far as I can tell, so adjusting it inside the helper should not leak out to the caller's cell.

An empty map needs no special branch: with nothing in heights, any clamped index still fails GetHeight's range check and the answer is 0. Points far outside the map get the height of the nearest border or corner cell. A test should pin the two example points with the flag on and off, a corner point where row, column and diagonal all fall outside, a point well inside a sloped map where both modes must agree, and an empty map returning 0.

@@ -117,6 +117,18 @@
 		return heights[ind];
 	}
 
+	// Height of a cell.  With holdEdges, a cell outside the map takes the
+	// height of the nearest cell inside it; otherwise it counts as 0.
+	float SampleHeight( IgCoord coord, bool holdEdges )
+	{
+		if (holdEdges)
+		{
+			coord.row = Mathf.Clamp(coord.row, minRow, maxRow);
+			coord.col = Mathf.Clamp(coord.col, minCol, maxCol);
+		}
+		return GetHeight(coord);
+	}
+
     public float GetHeight(Vector3 pt)
     {
         return GetHeight(CellAt(pt));
@@ -124,19 +136,26 @@
 
     public float GetHeightInterpolated(Vector3 pt)
     {
+        return GetHeightInterpolated(pt, false);
+    }
+
+    // With holdEdges, the border heights are carried outward, so the result
+    // does not fall towards 0 near or beyond the edge of the map.
+    public float GetHeightInterpolated(Vector3 pt, bool holdEdges)
+    {
         IgCoord cell = CellAt(pt);
 
-        Vector3 center = CellCenter(cell);
+        Vector3 center = CellCenter(cell, _cellSize, SampleHeight(cell, holdEdges));
 
         IgCoord nextRow = (pt.z < center.z ) ? cell.south : cell.north;
-        Vector3 nextRowCenter = CellCenter(nextRow);
+        Vector3 nextRowCenter = CellCenter(nextRow, _cellSize, SampleHeight(nextRow, holdEdges));
 
         IgCoord nextCol = (pt.x < center.x ) ? cell.west : cell.east;
-        Vector3 nextColCenter = CellCenter(nextCol);
+        Vector3 nextColCenter = CellCenter(nextCol, _cellSize, SampleHeight(nextCol, holdEdges));
 
 
         IgCoord diag = new IgCoord(nextRow.row, nextCol.col);
-        Vector3 diagCenter = CellCenter(diag);
+        Vector3 diagCenter = CellCenter(diag, _cellSize, SampleHeight(diag, holdEdges));
 
         IgLine centersHorLine = new IgLine(new Vector3(center.x, 0, center.z), new Vector3(nextColCenter.x, 0, nextColCenter.z));
         float dstToHorCenter = centersHorLine.Projection(pt);
